The hourly recurrence editor should not change an hour count behind the user's back. Today the only check before storing is whether the value is positive, so a fractional entry such as 2.5 can pass, be turned into an integer and replace what was typed. The user then gets a schedule they did not ask for, with no warning. Entries that are not a whole number of hours, or are too large to be stored, should be refused with an hour-count error, and the previous setting should stay. The error handling should also stop cleanly whenever the control detaches its events.

The control edits one number, and that number ends up in `RecurrenceInfo.Periodicity`. The Validating handler cancels only when `Validator.CheckPositiveValue` says no, and the Validated handler then runs the editor's value through `Validator.GetIntegerValue` and stores the result. These two steps ask different questions. The first asks whether the value is positive, while the second turns it into an integer. Nothing between them asks whether that integer is still the number the user entered.

Take 2.5 with a stored periodicity of 4. It is positive, so going by its name the validator probably accepts it. Validated then stores an integer, either 2 or 3 depending on how the conversion rounds, and writes it back into the editor. The user typed one interval and got another, and because validation succeeded, no error appears. An entry of 0.5 is worse if it gets that far, since its integer form may be 0, which is no usable hourly interval.

The header comment says the spin edit is limited to 1 through 99999, and its edit mask probably keeps most decimals out of normal typing. I don't want correctness here to depend on that. A mask is a display setting and a range says nothing about fractions, while this handler is the last gate before the recurrence data changes. The value is also checked while the user is still editing, and I can't assume that every correction the editor makes has already happened by then.

So the rule I want is simple: a value is acceptable if it is positive and survives the trip to an integer unchanged. I put the second half in `TryGetHourCount`, which reads the value as a decimal in the current culture, compares it with its truncated form, checks that it lies within the int range, and only then hands back the integer. `IsValidHourCount` combines that with the existing positive check, which stays where it is, in the validator. Nothing that is refused today becomes acceptable.

The order inside `IsValidHourCount` matters. The lossless reading comes first, so the positive check never sees a fraction or a number beyond int. How `CheckPositiveValue` treats such input still has to be checked, but it no longer affects this control. For an entry of 3000000000, the present code either refuses it, throws in a conversion or stores something unintended, depending on the validator. With the new rule it is refused, because it is above 2147483647. That guarantee belongs with the conversion even if the editor's own range normally gets there first.

One alternative is to round and tell the user afterwards. Rounding still picks a schedule the user did not ask for, and a warning after the fact would need a new message. Another is to tighten `CheckPositiveValue` itself, but other recurrence editors probably rely on it, and its name promises only positivity. A third is to test against the editor's minimum and maximum here as well. I leave that out: the spin edit already has that range, and a recurrence loaded with a larger periodicity would then be refused for reasons unrelated to lost precision.

That last point is the compatibility case I care about most. `UpdateControlsCore` copies the stored periodicity straight into the editor, and a stored periodicity is already an integer. Such a value always reads back as the same whole number, so the new rule never complains about data that merely got loaded. Whether it is positive is still decided exactly as today. A decimal such as 3.0 also passes and is stored as 3, because its fractional part is zero and nothing is lost. An empty or unreadable value cannot be parsed, so it is refused and never reaches the conversion.

Validated should use the same reading as the check. If it kept calling `GetIntegerValue`, the accepted number and the stored number could still come from two different interpretations of the same object. I let it take the integer from `TryGetHourCount` and return early if there is none, which covers the event being raised without a preceding check. For any accepted value the stored number equals the entered one. The read now happens before `BeginUpdate`, so the comment about the conversion throwing inside the pair has to say that it guards the store instead.

The error text needs a little care. `GetInvalidHourCountErrorMessage` receives the editor's value, and from now on that value may be positive, which was not the typical case before. I don't know that the validator returns text for positive input, so that still has to be checked. If it returns nothing, assigning it would blank the message on an entry we have just refused. I therefore assign only non-empty text and otherwise leave whatever `e.ErrorText` already holds. When the validator does supply a message, the user sees that message just as before.

There is a related gap in the event wiring. `SubscribeControlsEvents` attaches four handlers, but `UnsubscribeControlsEvents` detaches only three, and the `InvalidValue` handler is the one left behind. After one attach, detach and attach cycle it is registered twice, and every further cycle adds another. Each copy computes the same text, so the effect is mostly hidden, yet the handler also stays active while the control believes it is detached. Since more entries now lead to this event, I want it detached along with the others.

Tests should pin down the boundary between accepted and refused. Starting from a periodicity of 4, an entry of 2.5 must cancel validation and leave 4 in place, while 3 and 3.0 must both store 3. An entry of 0 must still be refused, and 3000000000 must be refused without an exception if it can be fed to the handler directly. A stored 1 and a stored 99999 must load and validate without change. A refused positive entry should also carry a non-empty error text.

For the wiring, a test can subscribe and unsubscribe several times and then trigger one refused value, expecting the error handler to run once. The culture is worth a case too: with a comma as the decimal separator, 2,5 typed as text must be refused just like 2.5 elsewhere. That is why the value is turned into text and parsed with the same culture. The header comment also has to describe the wider refusal and say that an accepted value is stored unchanged.

@@ -1,12 +1,15 @@
 /*
  * Edits an hourly recurrence as "every N hours", with N held in RecurrenceInfo.Periodicity.
  * UpdateControlsCore copies Periodicity into the spin edit. After an edit, validation runs: the
- * Validating handler rejects values that the validator does not accept as positive, and
- * InvalidValue supplies the hour-count error text. Once a value passes, Validated stores its
- * integer form back into RecurrenceInfo. The spin edit itself is limited to the range 1 to 99999.
+ * Validating handler rejects values that the validator does not accept as positive, and also
+ * values that are not a whole number of hours or do not fit an integer, because storing those
+ * would silently change what the user entered. InvalidValue supplies the hour-count error text
+ * for rejected values. Once a value passes, Validated stores it unchanged in RecurrenceInfo.
+ * The spin edit itself is limited to the range 1 to 99999.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -50,12 +53,40 @@
 			spinRecurrenceEvery.EditValueChanged -= OnSpinRecurrenceEveryEditValueChanged;
 			spinRecurrenceEvery.Validating -= OnSpinRecurrenceEveryValidating;
 			spinRecurrenceEvery.Validated -= OnSpinRecurrenceEveryValidated;
+			spinRecurrenceEvery.InvalidValue -= OnSpinRecurrenceEveryInvalidValue;
 		}
 		protected internal override void UpdateControlsCore() {
 			base.UpdateControlsCore();
 			spinRecurrenceEvery.EditValue = RecurrenceInfo.Periodicity;
 		}
 		/// <summary>
+		/// The lossless reading is tried first, so the validator is never asked about a fraction
+		/// or about a number that is too large for Periodicity.
+		/// </summary>
+		bool IsValidHourCount(object editValue) {
+			int hourCount;
+			return TryGetHourCount(editValue, out hourCount) && Validator.CheckPositiveValue(editValue);
+		}
+		/// <summary>
+		/// Reads the editor value as an integer only if nothing is lost: 3 and 3.0 give 3, while
+		/// 2.5, an empty value and a number outside the integer range are refused. The sign is not
+		/// checked here.
+		/// </summary>
+		static bool TryGetHourCount(object editValue, out int hourCount) {
+			hourCount = 0;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string text = Convert.ToString(editValue, culture);
+			decimal value;
+			if(!Decimal.TryParse(text, NumberStyles.Number, culture, out value))
+				return false;
+			if(value != Decimal.Truncate(value))
+				return false;
+			if(value < Int32.MinValue || value > Int32.MaxValue)
+				return false;
+			hourCount = Decimal.ToInt32(value);
+			return true;
+		}
+		/// <summary>
 		/// The spin edit fires this in buffered mode, so the value is checked as the user edits
 		/// instead of only when focus leaves.
 		/// </summary>
@@ -63,13 +94,18 @@
 			Validate();
 		}
 		/// <summary>
-		/// The BeginUpdate/EndUpdate pair stays balanced if the conversion throws. The stored
+		/// The value is read the same way as in the check, so the number that was accepted is the
+		/// number that is stored. A value that cannot be read without loss leaves Periodicity alone.
+		/// The BeginUpdate/EndUpdate pair stays balanced if storing the value throws. The stored
 		/// integer is written back into the editor, so it shows exactly the value that was kept.
 		/// </summary>
 		void OnSpinRecurrenceEveryValidated(object sender, EventArgs e) {
+			int hourCount;
+			if(!TryGetHourCount(spinRecurrenceEvery.EditValue, out hourCount))
+				return;
 			BeginUpdate();
 			try {
-				RecurrenceInfo.Periodicity = Validator.GetIntegerValue(spinRecurrenceEvery.EditValue);
+				RecurrenceInfo.Periodicity = hourCount;
 				spinRecurrenceEvery.EditValue = RecurrenceInfo.Periodicity;
 			} finally {
 				EndUpdate();
@@ -80,10 +116,16 @@
 		/// rejected input.
 		/// </summary>
 		void OnSpinRecurrenceEveryValidating(object sender, CancelEventArgs e) {
-			e.Cancel = !Validator.CheckPositiveValue(spinRecurrenceEvery.EditValue);
-		}
+			e.Cancel = !IsValidHourCount(spinRecurrenceEvery.EditValue);
+		}
+		/// <summary>
+		/// A rejected value can be positive, for example 2.5. If the validator has no message for
+		/// it, the text already present in the event arguments is kept instead of being blanked.
+		/// </summary>
 		void OnSpinRecurrenceEveryInvalidValue(object sender, InvalidValueExceptionEventArgs e) {
-			e.ErrorText = Validator.GetInvalidHourCountErrorMessage(spinRecurrenceEvery.EditValue);
+			string errorText = Validator.GetInvalidHourCountErrorMessage(spinRecurrenceEvery.EditValue);
+			if(!String.IsNullOrEmpty(errorText))
+				e.ErrorText = errorText;
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
